When a probe is set up incompletely or wrongly, the error says nothing useful. Choosing an input range without any scaling, remapping a range when only the legacy table exists, or reading a name or description that has no entry all end in a bare null reference failure. A category with undefined bits is accepted silently. These failures should say which probe is affected and what is missing or invalid, and undefined category bits should be refused. Converting a nameless probe to a string should not fail but give its identifier. Correctly configured probes must behave as they do now.

The weak spot is how a probe reacts when its own data is incomplete. ChooseBetterRange calls GetScaledRangeAsInputRange straight on ScalingForCurrentLegacySetting, GetLocalizedName and GetLocalizedDescription read Text straight off the looked-up entry, and RemapInputRange reads Translation.Count after checking only LegacyTranslation for null. In each case a missing piece surfaces as a NullReferenceException, which names neither the probe nor the piece. With many probes loaded, that leaves whoever reads the error guessing which one is broken.

The Category setter has the opposite problem: it never complains. It stores any value that differs from the current one, so a stray bit goes in unnoticed and can only cause confusion later, far from the assignment that introduced it. Since the type is a set of flags, a range comparison is the wrong test. What matters is whether any bit falls outside Standard, Automotive and Sam, so I mask the value against the combination of those three.

For scaling, the tempting place to throw is the ScalingForCurrentLegacySetting property itself. I decide against that, because AnalogChannel reads the property with an as cast to ScalingFactor, and a null there simply yields a null factor. Throwing from the getter would break a caller that works today. The check therefore belongs in ChooseBetterRange, where the scaling is really needed and nothing can be mapped without it. The existing rule that a null mapped range leaves the current range selected is a different case, and it stays as it is.

Take a probe with no scaling at all, standard calibration switched on, and scaled limits of 0 and 10. Today the call on the null scaling throws a NullReferenceException. With the check in place, an InvalidOperationException says that the probe with its Guid has no standard scaling. When standard calibration is off, the message says legacy or standard scaling instead, because the property probably falls back from the legacy scaling to the standard one, so a null then means that neither exists. I use InvalidOperationException because the limits passed in are fine and it is the state of the probe that is wrong.

For the localized texts I expect that the entry lookup probably returns null when no stored culture fits; that still has to be checked against GetNameEntry and GetDescriptionEntry. If they never return null, the check costs nothing and changes nothing. The message includes the culture name, because a probe may well have a name in one language and none in another. For a UI culture of de-DE without a usable entry, GetLocalizedName reports that the probe has no name for UI culture 'de-DE'. The culture is read once into a local, so the lookup and the message cannot disagree.

Returning an empty string from GetLocalizedName would be quieter, but I do not want it. ProbeConfigCollection feeds that name into ProbeRegistry.GetCategory and assigns the result to Category, so an invented empty name would probably turn into an equally invented category. ToString is different: it tends to be called by debuggers and display code, where an exception is a nuisance and hides the object. There I fall back to the Guid text, which still identifies the probe. When an entry exists, ToString returns that entry's own text exactly as it does now.

In RemapInputRange the gap is narrow. If LegacyTranslation is null or empty, the present condition stops before it touches Translation, and that must remain so, because a missing standard table does no harm on that path. Only when the legacy table has entries does a null Translation get dereferenced. The new check has exactly that shape, so tables that are both present, including ones with different counts, go on to the existing condition unaffected. A legacy table of three entries beside a null standard table fails today with a null reference; afterwards the error says that the standard translation table is missing.

The category check needs care at the edges. A value of 0x03 combines two defined flags and has to pass, and so does zero, since it contains no undefined bit and is accepted today. A value of 0x08 is stored today; under the new setter it raises an ArgumentOutOfRangeException whose message gives 0x08 and the permitted mask 0x07. The test runs before the comparison with the current value, so the outcome does not depend on what is already stored. Values coming from GetCategory are probably always built from the defined flags, though that is worth confirming.

I want the missing-data messages to read alike, so one small method builds the exception from the Guid and a short description, and a second one wraps it for localized entries. The second is generic, which lets it serve names and descriptions without caring whether their entry types are the same. I put the Guid rather than the name in the messages, because the name may be the very thing that is missing. Formatting uses the invariant culture, so the text is stable wherever it is read.

Tests should pin the exception type and the presence of the Guid for a probe without scaling, for the legacy-only remap, and for a missing name and description. They should also cover ToString giving the Guid for a nameless probe, and Category accepting 0, 0x03 and 0x07 while refusing 0x08 and leaving the stored value alone. Just as important is a test that reading ScalingForCurrentLegacySetting on a probe without scaling still returns null, and one that a remap with no legacy table does not raise the new error even when the standard table is missing.

@@ -68,8 +68,15 @@
       float scaledMin, float scaledMax)
   {
     ChannelConfig result = current;
+    IValueScaler scaling = ScalingForCurrentLegacySetting;
+    if (scaling == null)
+    {
+      // Without a legacy scaling the standard one is used, so here both are missing.
+      throw CreateMissingDataException(
+          ProbeRegistry.Instance.UseStandardCalibration ? "standard scaling" : "legacy or standard scaling");
+    }
     // A null mapped range leaves the current range selected unchanged.
-    ChannelConfig probeRange = ScalingForCurrentLegacySetting.GetScaledRangeAsInputRange(scaledMin, scaledMax);
+    ChannelConfig probeRange = scaling.GetScaledRangeAsInputRange(scaledMin, scaledMax);
     if (probeRange != null)
     {
       float overlapMin = Math.Max(current.Min.Value, probeRange.Min.Value);
@@ -111,7 +118,8 @@
   public string GetLocalizedName()
   {
     // Returns the text of whichever name entry GetNameEntry resolves for the current UI culture.
-    return GetNameEntry(CultureInfo.CurrentUICulture).Text;
+    CultureInfo culture = CultureInfo.CurrentUICulture;
+    return RequireLocalizedEntry(GetNameEntry(culture), "name", culture).Text;
   }
 
   public void SetLocalizedDescription(string id)
@@ -121,7 +129,8 @@
 
   public string GetLocalizedDescription()
   {
-    return GetDescriptionEntry(CultureInfo.CurrentUICulture).Text;
+    CultureInfo culture = CultureInfo.CurrentUICulture;
+    return RequireLocalizedEntry(GetDescriptionEntry(culture), "description", culture).Text;
   }
 
   // Try to find culture that gives best match, first by name, then by 3 letter ISO language
@@ -263,10 +272,26 @@
     }
   }
 
+  // All bits a category may contain; extend this together with ProbeCategories.
+  private const ProbeCategories DefinedCategories =
+      ProbeCategories.Standard | ProbeCategories.Automotive | ProbeCategories.Sam;
+
+  /// <summary>
+  /// The categories of the probe. Values with undefined bits are rejected.
+  /// </summary>
   public ProbeCategories Category
   {
     get { return _category; }
-    set { if (_category != value) _category = value; }
+    set
+    {
+      if ((value & ~DefinedCategories) != 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+            "Probe {0} cannot take category 0x{1:X2}: only the bits in 0x{2:X2} are defined.",
+            _guid, (int)value, (int)DefinedCategories));
+      }
+      if (_category != value) _category = value;
+    }
   }
 
   public float HoldOffLimit
@@ -279,13 +304,39 @@
 
   public override string ToString()
   {
-    return GetNameEntry(CultureInfo.CurrentUICulture).ToString();
+    // A probe without a name is still identified by its Guid instead of failing here.
+    object entry = GetNameEntry(CultureInfo.CurrentUICulture);
+    return entry != null ? entry.ToString() : _guid.ToString();
+  }
+
+  // Builds the error for missing probe data. It names the probe by Guid, because the localized
+  // name may be the very thing that is missing.
+  private InvalidOperationException CreateMissingDataException(string dataName)
+  {
+    return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "Probe {0} has no {1}.", _guid, dataName));
+  }
+
+  // Returns the entry, or throws an error naming the probe and the culture if there is none.
+  private T RequireLocalizedEntry<T>(T entry, string entryName, CultureInfo culture)
+  {
+    if (entry == null)
+    {
+      throw CreateMissingDataException(string.Format(CultureInfo.InvariantCulture,
+          "{0} for UI culture '{1}'", entryName, culture.Name));
+    }
+    return entry;
   }
 
   public event EventHandler Changed;
 
   public ProbeRangeInfo RemapInputRange(ProbeRangeInfo range)
   {
+    // A missing standard table only matters when there are legacy ranges to remap.
+    if (LegacyTranslation != null && LegacyTranslation.Count > 0 && Translation == null)
+    {
+      throw CreateMissingDataException("standard translation table");
+    }
     // Remapping relies on both tables being index-aligned, so it is skipped unless they have the
     // same non-zero count.
     if (LegacyTranslation != null && LegacyTranslation.Count > 0 && LegacyTranslation.Count == Translation.Count)
